The sign-in panel follows server redirects itself, and nothing limits how many it will follow. If the identity server bounces between two addresses, or keeps answering log-off with a redirect that names no address, the operation never finishes and the user gets no outcome. Please put a ceiling on redirects for log-on, external provider sign-in, code submission and log-off, and make it fail as an ordinary HTTP error once exceeded. Hosts should be able to adjust the ceiling through a `MaxRedirects` setting on the view model, with 50 as the default; values below one should be refused.

The view model walks redirects by hand in four places: `LogOffAsync`, `CallIdentityProviderAsync`, `InitiateLogOnAsync` and `ProcessResponseAsync`. In each one a 302 leads to another `GetAsync` on the current location, and the walk ends only when the server sends something else or a known address turns up. None of them counts. The comment in `InitiateLogOnAsync` says the client does not follow redirects, so whatever ceiling an HTTP stack would normally apply to automatic redirects does no good here. By taking over the walk, this class also takes over the duty to end it, and today it doesn't.

Log-off is the clearest case. When a 302 arrives without a Location header, `location` keeps its old value and the same address is requested again. Say the server answers the log-off address with a bare 302 every time. Under the present lines the first response is a 302, the address is requested again, that is a 302 too, and the `while (true)` loop carries on for as long as the server behaves that way. Nothing throws, so no error handling ever runs. The caller awaits a task that does not complete.

The two plain `while` loops have the same weakness in another form. If the authorize address redirects to A, A to B and B back to A, `InitiateLogOnAsync` alternates between the two for ever, because the only condition is that the status equals 302. The walk to an external provider's page has the same condition. `ProcessResponseAsync` is a `do` loop, but its branch for an intermediate redirect does the same thing: request, go round, look again.

I want one rule for all four, so I am putting the request and the check into a private method, `FollowRedirectAsync`. It receives the response that carried the redirect, the address to request and the number of redirects the walk has already followed. If that number has reached `MaxRedirects` it throws; otherwise it makes the same `GetAsync` call with the same completion option and token as now. The four call sites already share that call word for word, so the helper replaces repetition instead of adding a layer. Checking in each loop separately would invite four slightly different comparisons.

Turning automatic redirects on in the client and relying on its limit is the obvious alternative, but it works against the design. These flows read each Location as it passes and keep the last one: log-on returns it as part of its result, and the provider walk keeps it for the handoff. Detecting a repeated address is another option, yet a sign-in server can legitimately send the browser back to an address it has visited once a cookie is set. A plain count doesn't mistake that for a fault.

The comparison deserves care. I pass the count before incrementing it, and the helper throws when the count is greater than or equal to the limit. With `MaxRedirects` at 3, a log-on page behind exactly three redirects is reached: the helper sees 0, 1 and 2 and makes all three requests. A fourth redirect arrives with a count of 3 and throws. So the value means the number of redirects that may be followed, which is also what the message says when it reports more than that many. With the default of 50, the bare 302 log-off makes its initial request and fifty repeats, then fails.

Each walk starts from zero. A log-on consists of a walk to the page and another after the form is posted, and these are separate exchanges with the server, so I see no reason for a long first walk to use up the allowance of the second. The local counter expresses that directly, and it leaves no state on the view model to reset between attempts. In `ProcessResponseAsync`, arriving at the client's redirect address ends the walk without a request, so that last hop is not counted.

For the failure I use `Zendenia.Net.HttpException`, which takes a message and a status code and is already what `InitiateLogOnAsync` raises for a bad final status. The status passed is that of the redirect that could not be followed. I leave the address out of the message, since query strings in these flows can carry values that don't belong in a dialog or a log. The public methods probably already catch and report exceptions, with log-off likely just logging them; I would confirm that in a test, not add new handling.

The default has to be generous, because the existing WPF control awaits these methods without setting any limit and will simply get whatever I choose. Fifty is the figure .NET itself uses for automatic redirects, and a genuine sign-in chain should be far shorter. It is still a change in principle: a server that sends more than fifty redirects in a single walk and then finishes works today and will fail. A host in that position can raise the value.

The setting is an ordinary property with a backing field, in the style of its neighbours: it ignores an unchanged value and raises a change notification otherwise. A value below one would refuse every redirect and make the flow fail later with a puzzling message, so the setter throws `ArgumentOutOfRangeException` straight away. I don't offer a special value for unlimited, because that is exactly the condition being removed; `int.MaxValue` is there for anyone who insists.

What stays the same matters too. A redirect within the limit leads to the same request as before, and the `location` assignments are untouched, including the log-off rule that a missing header keeps the previous address. The limit bounds the number of hops, not the time, so a single request that hangs remains a matter for the client's own timeout.

Tests should use a fake client that returns scripted responses. With a limit of 3, three redirects followed by a page should succeed and a fourth should stop before another request is made, in all four walks. A log-off that always answers 302 without a Location should complete after the limit and leave its response unset. I would also pin that the counter restarts between the two walks of a log-on, that the default is 50, and that setting 0 throws while 1 is accepted.

@@ -221,6 +221,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The most redirects a single walk follows before it fails with an HttpException. Each
+		/// walk counts from zero, so a log-on has the full allowance on the way to the log-on page
+		/// and again after the form is posted.
+		/// </summary>
+		public int MaxRedirects
+		{
+			get { return _MaxRedirects; }
+			set
+			{
+				// A limit below one would refuse every redirect, so it is rejected here rather
+				// than in the middle of a flow.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one redirect must be allowed.");
+				if (_MaxRedirects == value)
+					return;
+				_MaxRedirects = value;
+				this.RaisePropertyChanged(() => this.MaxRedirects);
+			}
+		}
+
 		public IdentityProvider IdentityProvider
 		{
 			get { return _IdentityProvider; }
@@ -600,15 +621,17 @@
 					// call.
 					this.LogOffDialogContext.Response = null;
 					var location = new Uri(address);
+					var redirectCount = 0;
 					while (true)
 					{
 						// On a 302 the Location header is followed. If the header is missing, the
-						// previous location is requested again.
+						// previous location is requested again. Both count towards MaxRedirects,
+						// so a server that never stops redirecting ends in an exception.
 						if ((int)httpResponse.StatusCode == 302)
 						{
 							if (httpResponse.Headers.Location != null)
 								location = httpResponse.Headers.Location;
-							httpResponse = await this.HttpClient.GetAsync(location, HttpCompletionOption.ResponseContentRead, System.Threading.CancellationToken.None);
+							httpResponse = await this.FollowRedirectAsync(httpResponse, location, redirectCount++);
 						}
 						else
 						{
@@ -787,12 +810,13 @@
 					var httpResponse = await this.HttpClient.GetAsync(url);
 
 					var location = new Uri(url);
+					var redirectCount = 0;
 					// Follows the 302 chain to the provider's own page, keeping the last location
 					// for the handoff.
 					while ((int)httpResponse.StatusCode == 302)
 					{
 						location = httpResponse.Headers.Location;
-						httpResponse = await this.HttpClient.GetAsync(location, HttpCompletionOption.ResponseContentRead, System.Threading.CancellationToken.None);
+						httpResponse = await this.FollowRedirectAsync(httpResponse, location, redirectCount++);
 					}
 
 					var content = await httpResponse.GetContentAsStringAsync();
@@ -856,12 +880,13 @@
 			var httpResponse = await this.HttpClient.GetAsync(address);
 
 			var location = new Uri(address);
+			var redirectCount = 0;
 			// Redirects are walked by hand because the client does not follow them, and the final
 			// location is kept as the form target.
 			while ((int)httpResponse.StatusCode == 302)
 			{
 				location = httpResponse.Headers.Location;
-				httpResponse = await this.HttpClient.GetAsync(location, HttpCompletionOption.ResponseContentRead, System.Threading.CancellationToken.None);
+				httpResponse = await this.FollowRedirectAsync(httpResponse, location, redirectCount++);
 			}
 
 			// Any non-success final status becomes an HttpException carrying the status code and
@@ -879,10 +904,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Requests the address that a 302 response led to. The count is the number of redirects
+		/// the calling walk has already followed; once it reaches MaxRedirects, the walk fails
+		/// instead of making another request.
+		/// </summary>
+		private async Task<HttpResponse> FollowRedirectAsync(HttpResponse response, Uri location, int redirectCount)
+		{
+			// The address is left out of the message because its query string can carry values
+			// that do not belong in a dialog or a log.
+			if (redirectCount >= this.MaxRedirects)
+				throw new Zendenia.Net.HttpException("The server redirected more than " + this.MaxRedirects + " times.", response.StatusCode);
+
+			return await this.HttpClient.GetAsync(location, HttpCompletionOption.ResponseContentRead, System.Threading.CancellationToken.None);
+		}
+
 		private async Task ProcessResponseAsync(ActionType actionType, HttpResponse response, Uri location)
 		{
 			// Clearing AuthorizeResponse makes the loop condition track only this call's outcome.
 			this.LogOnDialogContext.AuthorizeResponse = null;
+			// Arriving at the client's redirect address ends the walk without a request, so that
+			// last hop is not counted.
+			var redirectCount = 0;
 			do
 			{
 				// Each pass takes the newest Location header; without one, the previous location
@@ -920,8 +963,9 @@
 				}
 				else if ((int)response.StatusCode == 302)
 				{
-					// An intermediate redirect is followed and the loop inspects the new response.
-					response = await this.HttpClient.GetAsync(location, HttpCompletionOption.ResponseContentRead, System.Threading.CancellationToken.None);
+					// An intermediate redirect is followed, within MaxRedirects, and the loop
+					// inspects the new response.
+					response = await this.FollowRedirectAsync(response, location, redirectCount++);
 				}
 				else
 				{
@@ -967,6 +1011,10 @@
 		/// Starts empty to match the setter, which never stores null.
 		/// </summary>
 		private string _UserName = string.Empty;
+		/// <summary>
+		/// Starts at the limit .NET applies to automatic redirects.
+		/// </summary>
+		private int _MaxRedirects = 50;
 		private IHttpClient _HttpClient;
 		private ProxySettings _Proxy;
 		private string _Email;
